Choosing grid columns needs two lists: the columns already shown and the ones that can still be added. Today only the full set and the shown set are on offer, and they do not compare, because the full set comes as table rows and the shown set as plain text lines. Please offer the names of the columns that are not shown, as plain strings in the usual column order, both for the saved choice and for a selection the user has not saved yet. With no saved file, every column should count as not shown. What existing callers get must stay the same.

The class serves the choice of grid columns, and it knows both halves of that choice: the fixed table of names and the lines saved in GridDisplay.txt. What it does not give is the difference between them, which is what a picker needs for its "can still be added" side. Every screen that wants that list has to work it out for itself.

Working it out is more awkward than it looks. The comment in AvailableFields says it plainly: the list holds the DataRow objects themselves, not their Description strings. The shown side is lines of text. A caller who takes the obvious route and asks whether the available list contains "Column2" gets false every time, since a DataRow never equals a string. Nothing fails; the answer is just wrong.

One fix would be to make AvailableFields return strings. I rule that out, because anyone who casts its entries to DataRow or reads the Description cell would break. The same goes for GridDisplayColumn: the choose-columns view manager takes that table directly into its own variable, so its shape, column name and row order have to stay as they are. The need is better met by a new list beside the old ones, with the comment in AvailableFields pointing to it.

The new list comes in two forms. HiddenFields is a property like its neighbours and answers for the saved file. GetHiddenFields takes any selection and answers for that. The second matters because a user who moves columns back and forth in a picker has a selection that is not on disk yet, and the property would keep answering from the old file. The property simply passes ShowFields to the method, so there is only one rule for what counts as hidden.

Take a saved file whose only line is Column2. With the present lines a caller gets a list of rows on one side and the string "Column2" on the other, and has to unwrap each row before comparing. With the new lines HiddenFields starts with "Column1", then "Column3", and goes on through the rest of the table without "Column2". If the user then adds Column1 without saving, passing "Column1" and "Column2" to GetHiddenFields gives a list that starts at "Column3", while HiddenFields still starts at "Column1".

The missing file needs a decision. ReadColumnFile starts from an array with one empty string and replaces it only if the file exists, so the shown list then holds a single blank entry. I leave that default alone, as callers may count on it. No column in the table has an empty name, so the blank entry matches nothing and every column comes back as hidden. That agrees with what the shown list says, and a blank line in an existing file does equally little harm. The comment beside the default should mention this consequence, since it now affects two lists.

For the comparison I put each entry of the selection through Convert.ToString, the same form in which the table stores its names. Strings pass through unchanged, and a caller that holds DisplayGridColumns values can hand them over directly. The match is exact in case and spacing. A line saved as "Column1" with a trailing space therefore does not count as Column1, and that column is listed as hidden. I prefer this to quiet trimming, because the shown list would still carry the line with its space, and the two lists would then disagree about what the file says. Names in the file that the table does not know have no effect, because the loop runs over the table and not over the selection.

The order of the result is the order in which the rows are added, whatever the order of the selection. A picker then keeps a stable left-hand list while the user rearranges the other side. It also gives the sequence of Rows.Add calls a second meaning, so the comment there should say so. The cell is now read back by name as well as created by name, so the word Description moves into a private constant with the same value, and the two uses cannot drift apart.

A plain ArrayList is enough to hold the selected names. The table is short, a linear Contains costs nothing noticeable, and the neighbouring members already return ArrayList, so no new import is needed. Each call builds a fresh table through GridDisplayColumn and overwrites the static field, exactly as any read of that property does. A table handed out earlier is a separate object and is not touched.

Tests should pin GetHiddenFields first, as it needs no file: an empty selection gives every name in table order, a selection of "Column2" gives everything but that, and the enum value DisplayGridColumns.Column2 gives the same result as the string. An unknown name and an empty string should remove nothing, and "column2" in lower case should leave "Column2" in the list. For HiddenFields, one case without GridDisplay.txt should return every name, and one with a short file should leave out just the saved columns. A last check that AvailableFields still holds DataRow objects guards the existing callers.

@@ -2,8 +2,9 @@
  * Provides the lists used to choose grid display columns. The available names come from a fixed
  * table built from DisplayGridColumns values. The shown columns are read line by line from
  * GridDisplay.txt in the application base directory. A missing file gives a single empty string
- * rather than an empty list or an error. The table is kept in a static field shared by every
- * instance and rebuilt on each read of GridDisplayColumn.
+ * rather than an empty list or an error. The names left out of the shown columns can be listed
+ * too, in table order, for the saved columns or for any other selection. The table is kept in a
+ * static field shared by every instance and rebuilt on each read of GridDisplayColumn.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         private static DataTable dtGridDisplay;
 
+        /// <summary>
+        /// Name of the single column of the GridDisplayColumn table, which holds the column names.
+        /// </summary>
+        private const string DescriptionColumn = "Description";
+
 
         public ArrayList AvailableFields
         {
@@ -29,6 +35,7 @@
                 var colFields = new ArrayList();
                 DataTable dtGrid = GridDisplayColumn;
                 // The list holds the DataRow objects themselves, not their Description strings.
+                // HiddenFields and GetHiddenFields give plain strings instead.
                 colFields.AddRange(dtGrid.Rows);
                 return colFields;
             }
@@ -47,14 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Names of the grid columns that the saved file does not list, as strings in the order
+        /// of GridDisplayColumn. The file is read again on every get.
+        /// </summary>
+        public ArrayList HiddenFields
+        {
+            get
+            {
+                return GetHiddenFields(ShowFields);
+            }
+        }
+
         public static string[] ReadColumnFile(string path)
         {
             // Default used when the file is absent: one empty string, so ShowFields then holds a
-            // single blank entry.
+            // single blank entry. It matches no column name, so HiddenFields then holds them all.
             var line = new[] { "" };
             var fi = new FileInfo(path);
             if (fi.Exists) line = File.ReadAllLines(path);
             return line;
+        }
+
+        /// <summary>
+        /// Names of the grid columns that are not in the given selection, as strings in the order
+        /// of GridDisplayColumn. The selection may hold names or DisplayGridColumns values, and it
+        /// does not have to be saved. Entries that match no column are ignored.
+        /// </summary>
+        public ArrayList GetHiddenFields(IEnumerable shownFields)
+        {
+            // Bring the selection into the same Convert.ToString form that the table holds.
+            var shownNames = new ArrayList();
+            foreach (object field in shownFields) shownNames.Add(Convert.ToString(field));
+
+            var colFields = new ArrayList();
+            foreach (DataRow row in GridDisplayColumn.Rows)
+            {
+                string name = Convert.ToString(row[DescriptionColumn]);
+                // The match is exact: case and surrounding spaces count.
+                if (!shownNames.Contains(name)) colFields.Add(name);
+            }
+            return colFields;
         }
 
         public DataTable GridDisplayColumn
@@ -64,9 +104,10 @@
                 // A new table is built on every get, so edits to a previously returned table do
                 // not carry over to the next read.
                 dtGridDisplay = new DataTable();
-                dtGridDisplay.Columns.Add("Description");
+                dtGridDisplay.Columns.Add(DescriptionColumn);
                 // The table has one Description column. Each row holds the Convert.ToString form
-                // of one enum value, in the order added here.
+                // of one enum value, in the order added here. GetHiddenFields returns its names
+                // in this order too.
                 dtGridDisplay.Rows.Add(Convert.ToString(DisplayGridColumns.Column1));
                 dtGridDisplay.Rows.Add(Convert.ToString(DisplayGridColumns.Column2));
                 dtGridDisplay.Rows.Add(Convert.ToString(DisplayGridColumns.Column3));
